On the activity status card, edits can only be applied by clicking an Apply button. Someone typing a description or hours has to leave the field for the button each time, which slows down keyboard entry. Pressing Ctrl+Enter in a card that has an Apply button should do what clicking that button does, including the text just typed, and leave the cursor in the field where possible. Holding the keys should apply once. Cards with no usable Apply button, and buttons that have focus themselves, should respond to the keys as they do today.

The control wires its buttons through Click handlers in its constructor, and the class summary says that edits are applied only on the explicit button clicks. Nothing there listens to the keyboard, so a user in a field has to reach the Apply button by mouse or by tabbing. That rule is deliberate: nothing is saved just because a field loses focus. Ctrl+Enter respects it, because it is just as explicit as a click, but the comments that speak only of clicks have to mention it.

The main trap is the value still being typed. A WPF text box normally writes to its binding source when it loses focus, and a mouse click on a button causes exactly that before Click fires. If I called ApplyActualHours straight from a key handler, the view model would probably still hold the old value. Suppose the source holds 6 and the user has typed 7.5. Today Ctrl+Enter applies nothing and the source stays at 6 until focus leaves. A naive shortcut would apply 6. Moving focus to the Apply button first pushes 7.5, and then the apply runs with it.

I could instead fetch the binding expression of the focused text box and update its source, but that covers only text boxes and assumes which property is bound. Moving focus works for any editor that commits on lost focus, and it is the route a mouse click already takes. Afterwards I hand focus back to the element that had it, so typing can continue. If that element no longer accepts focus, for instance an item in a dropdown that has closed, focus simply stays on the button.

For the apply itself I raise the Click event on the button instead of calling the view model a second way. That keeps OnBtnApplyCustomDescription_Click and OnBtnApplyActualHours_Click as the only paths into ApplyCustomDescription and ApplyActualHours. Committing the field can change whether the button is enabled, so I check IsEnabled once more before raising Click. A value that disables the button therefore does not get applied through the keyboard.

Choosing the button depends on the card that holds the focus. I don't want to hard-code which card contains the description button, so I ask each focused card whether it is an ancestor of a visible, enabled Apply button. The Actual Hours card has two Apply buttons that route to one handler, so whichever usable one comes first gives the same result. If btnApplyActualHours is hidden and btnApplyActualHoursLines is shown, the second is used. If no button qualifies, the key event is left unhandled and goes on as it does now.

I listen to PreviewKeyDown because a multi-line editor might otherwise consume Enter before the control sees it. The modifiers must be exactly Control, so plain Enter and Ctrl+Shift+Enter are untouched. A focused Button also keeps its own handling: WPF buttons already react to Enter, and with focus on btnAddActualHoursRole, Ctrl+Enter should go on adding a role, not apply the card.

Key repeat needs care, since holding the keys sends several key-down events and each could start another asynchronous apply. With an initial event and three repeats in a field that keeps its focus, the first one applies and the other three are marked handled and ignored. This does not serialize separate presses: two distinct presses behave like two distinct clicks, and I leave that alone.

Existing users need nothing new. The activity exporter creates this control by setting only DataContext and Tag, and that keeps working because the subscription happens in the constructor and acts only on key input. A test should type a new value, send Ctrl+Enter and check that the view model receives that value once. It should also cover a repeated key event, a card without an Apply button, a hidden first button in Actual Hours, and focus resting on the add-role button.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Activity status card; edits are applied through the view model's Apply... methods only on
-/// the explicit button clicks.
+/// the explicit button clicks, or on Ctrl+Enter in a card that holds a usable Apply button.
 /// </summary>
 public partial class StatusControl : System.Windows.Controls.UserControl
 {
@@ -42,6 +42,8 @@
         btnApplyActualHoursLines.Click += OnBtnApplyActualHours_Click;
         btnAddActualHoursRole.Click += OnBtnAddActualHoursRole_Click;
         btnRuleset.Click += OnBtnRuleset_Click;
+        // The preview event comes before a multi-line editor can take the Enter key.
+        PreviewKeyDown += OnPreviewApplyKeyDown;
     }
 
     void OnCardVisibilityChanged(object? sender, System.EventArgs e) => CardsChanged?.Invoke(this, System.EventArgs.Empty);
@@ -62,6 +64,42 @@
         if (watch) OnCardVisibilityChanged(this, System.EventArgs.Empty);
     }
 
+    /// <summary>Ctrl+Enter does what a click on the Apply button of the focused card does.</summary>
+    void OnPreviewApplyKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        var focused = System.Windows.Input.Keyboard.FocusedElement;
+        // A focused button keeps its own handling of Enter.
+        if (focused is null or System.Windows.Controls.Button) return;
+        var applyButton = FindFocusedCardApplyButton();
+        if (applyButton == null) return;
+        e.Handled = true;
+        // Holding the keys down applies only once.
+        if (e.IsRepeat) return;
+        // As with a mouse click, moving the focus to the button makes the field commit its value;
+        // then the field gets the focus back.
+        applyButton.Focus();
+        focused.Focus();
+        // The committed value may have disabled the button.
+        if (applyButton.IsEnabled)
+            applyButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+    }
+
+    /// <summary>First visible and enabled Apply button in the card with the keyboard focus, or null.</summary>
+    System.Windows.Controls.Primitives.ButtonBase? FindFocusedCardApplyButton()
+    {
+        var applyButtons = new System.Windows.Controls.Primitives.ButtonBase[]
+            { btnApplyCustomDescription, btnApplyActualHours, btnApplyActualHoursLines };
+        foreach (System.Windows.UIElement card in new System.Windows.UIElement[] { grpStatus, grpAdhoc, grpActualHours })
+        {
+            if (!card.IsKeyboardFocusWithin) continue;
+            foreach (var button in applyButtons)
+                if (button.IsVisible && button.IsEnabled && card.IsAncestorOf(button)) return button;
+        }
+        return null;
+    }
+
     /// <summary>Add blank role row.</summary>
     async void OnBtnAddActualHoursRole_Click(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -70,15 +108,15 @@
         await ((StatusViewModel)DataContext).AddActualHoursRoleAsync();
     }
 
-    /// <summary>Apply the Custom Description only on explicit Apply click.</summary>
+    /// <summary>Apply the Custom Description only on explicit Apply click or Ctrl+Enter.</summary>
     async void OnBtnApplyCustomDescription_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         await ((StatusViewModel)DataContext).ApplyCustomDescription();
     }
 
     /// <summary>
-    /// Apply the Actual Hours fields on explicit click; both Apply buttons of the grpActualHours
-    /// card route here.
+    /// Apply the Actual Hours fields on explicit click or Ctrl+Enter; both Apply buttons of the
+    /// grpActualHours card route here.
     /// </summary>
     async void OnBtnApplyActualHours_Click(object sender, System.Windows.RoutedEventArgs e)
     {
